The day-end reconciliation reports how far the till is off from the pharmacy system, but not what was actually taken in that day. Reports and screens need the day's real takings, and the net cash taken, without each one rebuilding the formula.

Today `GunSonuMutabakat` exposes only `KasaFarki` and the `Durum` derived from it. It subtracts the net cash `(SayilanNakit - AcilisNakdi)`, card, EFT, expenses and credit sales from `OtomasyonTutari`. The parts that make up the day's takings are combined only inside that expression. The comment on `DevredenNakit` already talks about "ciro", but nothing in the class says what the ciro is. Any report that wants to show the day's turnover next to the difference has to rebuild the sum and may get the expense or carry-over rules wrong.

I want two computed properties. `NakitTahsilat` is the cash actually taken in: counted cash minus the opening cash. `Ciro` is the day's realised turnover built from the same terms `KasaFarki` already trusts: `NakitTahsilat + Giderler + KrediKarti + Eft + Veresiye`. `Giderler` belongs in it because those expenses were paid out of sales cash, which is exactly why `KasaFarki` subtracts them. `DevredenNakit` stays out, as its comment says.

I also rewrite `KasaFarki` to use `NakitTahsilat` in place of the parenthesised `(SayilanNakit - AcilisNakdi)`. The subtraction happens in the same order with the same operands, so the result is unchanged. I keep the rest of the `KasaFarki` expression as it is rather than turning it into `OtomasyonTutari - Ciro`. That way its evaluation order stays identical and `Durum`, which depends on it, cannot shift. A comment states the identity between the two instead. Both new properties are read-only and computed, so nothing stored changes. Existing callers that read `KasaFarki`, `Durum` and the raw fields keep getting the same values.

Take an example with SayilanNakit 1500, AcilisNakdi 500, KrediKarti 2000, Eft 300, Giderler 100, Veresiye 200 and OtomasyonTutari 3650. `KasaFarki` is 50 before and after the change. `NakitTahsilat` is 1000 and `Ciro` is 3600. A test should pin this down, check that `OtomasyonTutari - Ciro` equals `KasaFarki`, and check that a non-zero `DevredenNakit` leaves `Ciro` unchanged.

@@ -50,7 +50,10 @@
     /// Pozitif ise kasada otomasyona göre eksik para var demektir.
     /// </summary>
     public decimal KasaFarki =>
-        OtomasyonTutari - (SayilanNakit - AcilisNakdi) - KrediKarti - Eft - Giderler - Veresiye;
+        OtomasyonTutari - NakitTahsilat - KrediKarti - Eft - Giderler - Veresiye;
+
+    /// <summary>Gün içinde kasaya giren net nakit: sayılan nakitten açılış nakdi düşülür.</summary>
+    public decimal NakitTahsilat => SayilanNakit - AcilisNakdi;
 
     public MutabakatDurumu Durum
     {
@@ -63,6 +66,12 @@
             return fark > 0 ? MutabakatDurumu.Eksik : MutabakatDurumu.Fazla;
         }
     }
+
+    /// <summary>
+    /// Günün gerçekleşen cirosu: net nakit, nakitten ödenen giderler, kredi kartı, EFT ve veresiye.
+    /// Devreden nakit dahil edilmez. OtomasyonTutari - Ciro, KasaFarki'na eşittir.
+    /// </summary>
+    public decimal Ciro => NakitTahsilat + Giderler + KrediKarti + Eft + Veresiye;
 }
 
 public class Masraf
